Reading the Other state group gives up at the first parameter that fails. On a three-phase meter, one state the device will not return can leave the parameters behind it unread and unmarked, so the operator cannot tell whether they would have worked.

A read should try every parameter that qualifies, mark each one that fails, and keep the values that do arrive. The caller must still receive the first failure as the same exception as today, though only after the remaining parameters have been tried. Cancelling must still stop the read without trying the rest.

Today Read walks the CommonReadParameter members in one loop, with a try block around each. When anything inside that block throws, the catch sets ExecState to Error on the current parameter and rethrows. The rethrow leaves the loop as well as the parameter, so everything later in the group is abandoned without a value and without a mark. The existing comment in the catch says so openly, which tells me it is known behaviour and not a slip, but it is a poor result for a group of independent readings.

The header comment says the group always holds the output current state and adds phase sequence control only for three-phase meters. These look like separate facts about the meter, and nothing in the loop feeds one result into the next read. A failure on one is therefore no reason to withhold the other. The single-parameter case gains nothing here; the benefit is for meters where both are present.

Take a three-phase meter where both parameters are visible and have keys, the output state probably comes first, and its read throws a TimeoutException. Under the present lines the first parameter becomes Error, the second is never requested, and the TimeoutException reaches the caller. Under the new lines the first still becomes Error, the second is requested and its value goes to SetValue, and then the same TimeoutException reaches the caller.

Now suppose both reads fail, the first with a TimeoutException and the second with an InvalidOperationException. At present only the first parameter is marked and the second failure is never discovered. Afterwards both are marked Error and the caller gets the TimeoutException, exactly the exception it gets now. The second exception object is dropped, but its parameter carries the mark, so the failure is not hidden from someone looking at the group.

I considered collecting every failure into an AggregateException. That would preserve all the messages, but it would change the exception type precisely when the link is down and every read fails, and any caller that catches a specific type would then miss it. Swallowing failures and relying on ExecState alone is worse, because the caller would take a failed read for a successful one. Keeping the first failure and throwing it at the end leaves the contract intact apart from the moment it arrives.

Throwing it after the loop needs some care, since a plain throw of a stored exception resets its stack trace to the end of Read. ExceptionDispatchInfo from the standard library captures the exception in the catch and rethrows the same object with its original trace, so diagnosis stays as good as it is with the bare throw. It needs only one more using directive, and a null reference serves as the sign that nothing has failed.

Cancellation must not be treated as just another failure, or a cancelled read would go on to try the next parameter. I test the token in the catch and rethrow on the spot when cancellation has been requested, after setting Error as the present code does. I test the token and not the exception type because an OperationCanceledException can also come from an internal timeout that the user never asked for; in that case the token is not cancelled and the loop should carry on. If an earlier parameter has already failed when the user cancels, the exception from the cancelled read is the one that surfaces, which is the more useful answer at that point.

The skip rules stay as they are: a parameter with no state key, or one not in Visible state, is passed over and its ExecState is left alone. It does not count as a failure either, and I extend the comment there to say so. The cost of the new behaviour is time. On a dead link each qualifying parameter now runs into its own failure before the caller hears anything, which I accept for a group this small. It still has to be checked that the session can serve another read after one has failed; if it cannot, the later parameters simply end up marked Error too.

A test should use two visible parameters and make the first fail, then assert that the second receives its value, the first is Error, and the original exception instance comes out. A second case should fail both and expect two marks and the first exception. A third should cancel the token during the first read and assert that the second is never requested. A skipped parameter placed between two readable ones should keep its ExecState throughout.

@@ -2,10 +2,13 @@
  * Builds the read-only Other state group. It always holds the output current state parameter, and
  * adds phase sequence control only for three-phase meters. HandleAction acts only on Read. Read
  * goes through the group's CommonReadParameter members and, for each one that has a state key and
- * is in Visible state, reads the value from the session and passes it to SetValue.
+ * is in Visible state, reads the value from the session and passes it to SetValue. A parameter that
+ * fails is marked Error and the ones after it are still read; once all have been tried, the first
+ * failure is thrown to the caller. A failure after cancellation was requested ends the read at once.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,8 +55,17 @@
             if(context.Action != Actions.Read) return;
             await this.Read(context, cancellationToken);            
         }
+        /// <summary>
+        /// Reads every parameter of the group that has a state key and is visible.
+        /// A failing parameter does not keep the others from being read. If any of them failed,
+        /// the exception of the first one is thrown after the last parameter has been tried.
+        /// Cancellation is the exception to this: it stops the read without trying the rest.
+        /// </summary>
         public async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            // Stays null as long as no parameter has failed.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var para in this.Parameters.OfType<CommonReadParameter>())
             {                
                 if (para == null) continue;
@@ -62,21 +74,31 @@
                     
                     var meta = para.GetStateKey();                   
                     // The state-key check comes before the visibility check; a parameter failing
-                    // either one is skipped without any change to its ExecState.
+                    // either one is skipped without any change to its ExecState, and it does
+                    // not count as a failure.
                     if (meta == null) continue;
                     if (para.State != ParStates.Visible) continue;
 
                     var value = await context.Session.ReadState(meta, cancellationToken);
                     para.SetValue(value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The parameter is marked Error and the exception is rethrown, so the
-                    // parameters after it in the loop are not read.
-                    para.ExecState = ParExecStates.Error;                    
-                    throw;
+                    para.ExecState = ParExecStates.Error;
+
+                    // The token is tested, not the exception type: a cancellation exception that
+                    // the user did not ask for, such as an internal timeout, is an ordinary failure.
+                    if (cancellationToken.IsCancellationRequested) throw;
+
+                    // The parameters after this one are still read. Only the first failure is kept
+                    // for the caller, later ones show up in the ExecState of their parameter.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            // Throws the original exception object with its original stack trace.
+            firstFailure?.Throw();
         }
 
     }
